A group keeps its children in a fixed order that serialization follows, but new children can only go at the end. To put a node between two others, swap one node for another in its place, or change the order, a caller has to take out and add back every later child, and each of those steps is reported as a deletion and an addition. Let callers find a child's position, insert one or several nodes at a chosen position, exchange a child in place and reposition a child. Listeners must still hear of every change, and existing calls must behave as before.

The group's order is part of its contract: the header says children are kept in insertion order and that serialization writes them in the same order. The only way to influence that order is the sequence of Add calls. Add puts the node at the end of `_children` and calls NotifyChildAdded; Remove takes out the first occurrence and calls NotifyChildDeleted. Nothing accepts a position, so the order is meaningful but practically out of the caller's hands once the group is filled.

Take a group holding A, B, C where B has to become X. Today Remove(B) followed by Add(X) gives A, C, X. To reach A, X, C the caller has to remove B and C and then add X and C, which reports two deletions and two additions although C has not changed. The cost grows with the number of later siblings: exchanging the first of a thousand children this way reports a thousand deletions and a thousand additions. This class has a notion of big groups, so that is not a far-fetched size.

A caller cannot get round this by touching the list directly. Children hands out the backing list, typed as an IEnumerable, and a cast would allow an insertion, but it would skip the notifications. The header is explicit that all changes must go through the group's own methods for exactly that reason. So the positional operations belong here, next to the list and the two notify calls.

I want four things: IndexOf to find a position, Insert for one node or a sequence, Replace to exchange a child in place, and Move to reposition one. IndexOf returns the first occurrence or -1, which matches Remove, whose comment says that only the first occurrence of a node is removed. That agreement matters, because Replace and Move look up an index and then call Remove, and both must mean the same entry when a node sits in the group twice.

Insert becomes the one method that puts a node into the list and reports it, and Add turns into an insertion at `_children.Count`. For existing callers that is the same result: the node lands at the end and is reported once, after it is in the list. Code that adds a line to a model or passes two nodes in one call, and code that removes a node or clears a group, keeps compiling and keeps getting what it gets now. An invalid position makes the list itself throw ArgumentOutOfRangeException before NotifyChildAdded runs, so a failed insertion reports nothing.

The sequence overload copies its input first, as Add does, because somebody may pass a lazy query over this very group. It raises the index after each node so the given order is kept: inserting X, Y at position 1 of A, B, C gives A, X, Y, B, C, whereas a constant index would give A, Y, X, B, C. An empty sequence does nothing and therefore does not check the position either, which I accept.

For Replace I consider overwriting the slot and then sending both notifications. The drawback is that a listener told about the deletion would already find the replacement among the children before its addition is announced. Calling Remove and then Insert at the remembered index keeps the list and the reports in step at each moment. With A, B, C, replacing B by X reports B deleted while the list is A, C, and then X added while it is A, X, C. When the current node is not a child, Replace returns false and adds nothing, in the same spirit as Remove.

Move follows the same pattern, and I take the target as the position after the move. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. The alternative, counting positions before the removal, makes forward moves off by one and tends to surprise people. The valid range is then 0 to Count - 1, and I check it before removing anything. Otherwise a bad position would throw from the insertion after the child had already been taken out and reported deleted, and the child would be lost. That check needs `using System` for the exception type.

Should a move be reported at all? The node stays in the same group, so one could argue it is neither added nor deleted. But the only signals here are addition and deletion, and a silent reorder would leave anyone who mirrors the list with a stale order. One deletion and one addition is the honest minimum with the present notifications. Moving a child to where it already stands returns true and reports nothing, since nothing changes.

One point remains to be checked outside this class: NotifyChildAdded carries the node, not its position. A renderer that keeps its own sequence probably appends on every addition, and would then draw an inserted node last even though the group stores it in the middle. One that reads Children again gets the right order. Stored order and serialization do not depend on this, so I do not widen the notification here; a position argument would concern every node type and every listener.

The comments have to move along. The header can no longer say insertion order, and its list of permitted ways to change the group has to include the new ones, together with how Replace and Move are reported. The class summary should say that children have zero-based positions, and the remark on Children should mention that reordering shows through as well.

Tests should pin down both the resulting order and the sequence of notifications. Useful cases are insertion at 0, in the middle and at ChildCount, a sequence in the middle, a lazy query over the group itself, and Replace and Move for a node that is not a child. A Move with position 3 in a group of three must throw and leave A, B, C intact with nothing reported. Finally, a plain Add should still append and report exactly once.

@@ -1,9 +1,11 @@
 /*
- * Keeps children in insertion order and reports every addition and removal through
- * NotifyChildAdded and NotifyChildDeleted, so all changes must go through Add, Remove and Clear.
+ * Keeps children in an order the caller controls and reports every addition and removal through
+ * NotifyChildAdded and NotifyChildDeleted, so all changes must go through Add, Insert, Replace,
+ * Move, Remove and Clear. Add appends; Replace and Move are reported as a deletion and an addition.
  * Duplication copies each child through the context one nesting level deeper. Serialization writes
  * the children in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnevan.H3D;
@@ -12,8 +14,8 @@
 namespace Welnevan.VisualModeler3.SceneGraph
 {
     /// <summary>
-    /// Internal node holding an ordered list of children. A big group only tells the renderers
-    /// that it holds many children.
+    /// Internal node holding an ordered list of children, each at a zero-based position. A big
+    /// group only tells the renderers that it holds many children.
     /// </summary>
     public class VisualGroup : VisualNode
     {
@@ -28,7 +30,7 @@
 
         public override IEnumerable<VisualNode> Children
         {
-            // Exposes the backing list itself, so callers see later additions and removals.
+            // Exposes the backing list itself, so callers see later additions, removals and moves.
             get { return _children; }
         }
 
@@ -37,10 +39,17 @@
             get { return _children.Count; }
         }
 
+        /// <summary>
+        /// Position of the first occurrence of the node, or -1 when it is not a child of this group.
+        /// </summary>
+        public int IndexOf(VisualNode child)
+        {
+            return _children.IndexOf(child);
+        }
+
         public void Add(VisualNode child)
         {
-            _children.Add(child);
-            NotifyChildAdded(child);
+            Insert(_children.Count, child);
         }
 
         public void Add(params VisualNode[] children)
@@ -58,6 +67,24 @@
         }
 
         /// <summary>
+        /// Puts the node at the given position and shifts the later children back by one. A position
+        /// equal to ChildCount appends.
+        /// </summary>
+        public void Insert(int index, VisualNode child)
+        {
+            // An invalid position throws here, before anything is reported.
+            _children.Insert(index, child);
+            NotifyChildAdded(child);
+        }
+
+        public void Insert(int index, IEnumerable<VisualNode> children)
+        {
+            // The input is copied first for the same reason as in Add.
+            foreach (var child in children.ToList())
+                Insert(index++, child);
+        }
+
+        /// <summary>
         /// Returns false when the node is not a child of this group.
         /// </summary>
         public bool Remove(VisualNode child)
@@ -70,11 +97,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the replacement where the current node stands. Returns false, without adding the
+        /// replacement, when the current node is not a child of this group.
+        /// </summary>
+        public bool Replace(VisualNode current, VisualNode replacement)
+        {
+            var index = _children.IndexOf(current);
+            if (index < 0)
+                return false;
+            // Two separate steps, so the list matches what has been reported at each notification.
+            Remove(current);
+            Insert(index, replacement);
+            return true;
+        }
+
         public void Clear()
         {
             // Iterates a copy because Remove changes the list; each child is reported as deleted.
             foreach (var child in _children.ToList())
                 Remove(child);
+        }
+
+        /// <summary>
+        /// Moves the node to the given position, counted as it will be after the move. Returns false
+        /// when the node is not a child of this group.
+        /// </summary>
+        public bool Move(VisualNode child, int newIndex)
+        {
+            var index = _children.IndexOf(child);
+            if (index < 0)
+                return false;
+            // Checked before the removal, so an invalid position cannot lose the child.
+            if (newIndex < 0 || newIndex >= _children.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == index)
+                return true;
+            Remove(child);
+            Insert(newIndex, child);
+            return true;
         }
 
         public override void Accept(SceneVisitor visitor)
